Each time a skill is opened for aiming, the cursor starts on the first cell in range order that holds a valid target, or on the unit itself. A player who keeps working on the same enemy, or keeps healing the same ally, has to move the cursor back to that unit every turn whenever another valid target comes earlier in range order. When a unit opens a skill again, the cursor should start on the unit it last used a skill on, if that unit is still in range and still a valid target. Otherwise the present behaviour should stay.

Today `OnEnable` computes `range` from `Manager.GetSkillRange`, marks it, and then scans `range` in order. It stops at the first cell whose `Unit` is non-null and accepted by `Manager.IsTarget(unit, skill, cell.Unit)`. The cursor goes to that cell through `fsm.OnCursorSelected(first ?? unit.Cell)`. Nothing from earlier turns is taken into account. The starting cell depends only on how `GetSkillRange` happens to order its cells, which is probably by distance or by scan order, not by what the player was doing.

That is the gap. The state forgets the player's choice as soon as it is disabled. The usual flow in a tactics battle is to focus one enemy, or to keep one ally topped up, over several turns. Starting on "the first target in range" sends the player to whichever target the range list yields first. The player then walks the cursor back each time.

I want the state to remember, per acting unit, the unit it last aimed a skill at. When it opens again, it should prefer that unit if the choice is still legal. Keying by the acting unit matters. Several units act in one battle, and each has its own focus. A single "last target" slot would make one unit's cursor jump to another unit's enemy. I key by the attacker only, not by attacker and skill. `IsTarget` is checked again on every use, so switching from a heal to an attack simply rejects the remembered ally and falls back. A remembered enemy carries over between a unit's attacking skills, which is what a player focusing a target wants.

The memory lives in an instance field on the state rather than in a static. The FSM probably keeps this component alive and only toggles `enabled`. An instance dictionary therefore lasts through the battle without leaking into unrelated FSMs. Stale entries are handled by the Unity null check: if the remembered unit has been destroyed, `last != null` is false, and I remove the entry. Because `IsTarget` runs again, a target that is still present but no longer valid (probably a dead unit) is skipped without special code.

The selection logic moves out of `OnEnable` into a small private helper that returns a cell or null. `OnEnable` still ends with `fsm.OnCursorSelected(... ?? unit.Cell)`, so the "no target at all" case is unchanged. The helper checks the remembered unit first. Its `Cell` must be non-null and contained in `range`, and `IsTarget` must accept it. If any check fails, it runs exactly the same forward scan as before. The remembered cell must be in `range` because `OnCellSelected` returns early for cells outside the range. A cursor placed there would show no area and no prediction, and `OnCellClicked` would ignore Submit on it.

Recording happens in `OnCellClicked`, after the existing guard that returns when `GetSkillTargets` finds nothing, and before `busy` is set and `ProcessSkill` is awaited. Recording before the await matters. The state may be left while the skill plays, and the existing code then returns early without sending an event. I still want the choice kept in that case. I record `cell.Unit` only when it is non-null and passes `IsTarget`. An area skill aimed at empty ground next to a group is a real use, but it names no single unit. In that case I leave the previous memory alone rather than forget it, so the last unit actually aimed at is kept. Only a used skill counts. Hovering or cancelling changes nothing, because the cursor-move path (`OnCellSelected`) and the cancel paths are untouched.

Here is an example. Unit A healed ally B, standing two cells away, on its last turn, and opens the same heal now. Ally C stands one cell away and comes first in `range`. Under the present lines the cursor starts on C's cell. Under the new lines `lastTargets[A]` is B. B's cell is in `range` and `IsTarget` accepts B, so the cursor starts on B's cell, and the prediction panel opens for B. If B has moved out of reach, `range.Contains(B.Cell)` is false and the cursor goes to C as today.

A second example: A's last skill went onto an enemy E, and now A opens a heal. `IsTarget(A, heal, E)` is presumably false, so the helper falls back to the first ally in range. The memory of E is kept, so the next attack starts on E again. If A has never used a skill, `TryGetValue` fails and the behaviour is exactly the present one.

The header comment and the class summary both describe where the cursor starts, so both need the remembered target mentioned. The comment in `OnCellClicked` about blocking input stays true. I add a short comment where the target is recorded. No public names change. Existing callers only check that the FSM reaches the "AbilityRange" state, and that keeps working.

A test should pin four things down. A first opening of a skill lands on the first target in range order. After a skill is used on a unit that is not first in range order, reopening lands on that unit. A remembered unit that left the range, or is not a valid target for the new skill, falls back to the range scan. A skill used on a cell with no unit at its centre keeps the earlier memory.

@@ -1,7 +1,8 @@
 /*
  * Lets the player aim and use one skill. OnEnable takes the unit and skill, marks the skill's
- * range, and puts the cursor on the first cell in range order whose unit Manager.IsTarget accepts,
- * or else on the unit. Each cursor move through OnCellSelected redraws the marks and shows a
+ * range, and puts the cursor on the unit it last used a skill on if that unit is still in range and
+ * a target, else on the first cell in range order whose unit Manager.IsTarget accepts, or else on
+ * the unit. Each cursor move through OnCellSelected redraws the marks and shows a
  * prediction. A left click or Submit on a cell whose area holds targets runs Manager.ProcessSkill,
  * and the busy flag blocks input while it plays.
  */
@@ -14,12 +15,15 @@
 namespace Fenratro.FSM.Battle
 {
     /// <summary>
-    /// Aiming a skill: its range is marked, the cursor starts on the nearest cell that holds a
-    /// target, moving it shows the area and the expected damage, Submit uses the skill
-    /// (FINISHED) and Cancel goes back to the unit's menu (CANCEL).
+    /// Aiming a skill: its range is marked, the cursor starts on the unit last aimed at by this
+    /// unit when it is still a target in range, else on the nearest cell that holds a target,
+    /// moving it shows the area and the expected damage, Submit uses the skill (FINISHED) and
+    /// Cancel goes back to the unit's menu (CANCEL).
     /// </summary>
     public class AbilityRange : InputState
     {
+        // The unit each acting unit last used a skill on, so its cursor can start there again.
+        private readonly Dictionary<WuxiaUnit, WuxiaUnit> lastTargets = new Dictionary<WuxiaUnit, WuxiaUnit>();
         private WuxiaUnit unit;
         private SkillData skill;
         private List<WuxiaCell> range;
@@ -43,16 +47,29 @@
             range = Manager.GetSkillRange(unit, skill);
             MarkCells(range, CellMarkType.AttackRange);
 
-            WuxiaCell first = null;
+            fsm.OnCursorSelected(FindStartCell() ?? unit.Cell);
+        }
+
+        /// <summary>
+        /// The cell the cursor starts on: the cell of the unit this unit last used a skill on, if
+        /// that unit is still in range and a valid target for this skill, otherwise the first cell
+        /// in range order whose unit is a target, or null if there is none.
+        /// </summary>
+        private WuxiaCell FindStartCell()
+        {
+            if (lastTargets.TryGetValue(unit, out var last))
+            {
+                if (last == null)
+                    lastTargets.Remove(unit);
+                else if (last.Cell != null && range.Contains(last.Cell) && Manager.IsTarget(unit, skill, last))
+                    return last.Cell;
+            }
             foreach (var cell in range)
             {
                 if (cell.Unit != null && Manager.IsTarget(unit, skill, cell.Unit))
-                {
-                    first = cell;
-                    break;
-                }
+                    return cell;
             }
-            fsm.OnCursorSelected(first ?? unit.Cell);
+            return null;
         }
 
         protected override void OnDisable()
@@ -136,6 +153,13 @@
             // never spent on empty ground.
             if (Manager.GetSkillTargets(unit, skill, cell).Count == 0) return;
 
+            // The unit on the aimed cell is remembered before the skill plays, so the next time this
+            // unit aims a skill the cursor can start on it. A cell with no target unit at its centre
+            // keeps the earlier memory.
+            var aimed = cell.Unit;
+            if (aimed != null && Manager.IsTarget(unit, skill, aimed))
+                lastTargets[unit] = aimed;
+
             // busy is set before the await, so clicks and keys are ignored while the skill plays.
             // Marks and panels are closed first so they don't stay on screen during it.
             busy = true;
